Opening the spirit menu with a preset target scene only works for some targets. Presetting rank-up or explore does nothing useful: the menu is reset and hidden, no sub-window opens, and the player is left on an empty screen with the menu still counted as the current scene. Every Scene value a caller can set as the next scene should lead somewhere. Rank-up should open the rank-up window, and explore should hand off to the explore window, exactly as choosing those entries from the menu would. The reset of the request should also behave the same for every target.

Open checks m_NextScene before it plays the intro. If the value is anything but MAINMENU, it calls Resume, which puts the title and entries back at rest and deactivates m_Title and m_Menu. Then a switch dispatches to HeroSell, HeroCombine, ItemList, HeroList or HeroOrganize. RANKUP and EXPLORE fall into the default branch, which only resets m_NextScene. Both are members of the public Scene enum, so a caller can set them.

Take m_NextScene = RANKUP. Today Init shifts everything 750 units left and activates it, Resume restores it and hides it, and the default branch sets m_NextScene back to MAINMENU. Nothing starts the intro and nothing leaves for a sub-window. m_NowScene stays MAINMENU and the menu is inactive. A back press at that point goes down the MAINMENU branch of TouchBack, which quits the app, and the player never saw a menu. The comment on the default branch says the menu stays "shown by Init". That is wrong, because Resume has already hidden it.

The fix fills the gap inside the dispatch Open already has, rather than adding a second mechanism. RANKUP gets a case that calls HeroRankUp. That is the same helper the menu's rank-up entry would use, and it probably ends with m_NowScene set to RANKUP and the rank-up controller opened, just like the other sub-windows. EXPLORE gets a case that calls HeroExplore. Explore is not one of the six sub-windows, and ChangeScene and TouchBack have no case for it. The name "HeroExplore" should still go through the normal slide-out and then be handed to MainScreenControll.LoadNextWnd, with the menu destroying itself. That is the hand-off the menu's explore entry already performs. I will describe this on HeroExplore so the new entry path is documented where it lands.

I also considered making the default branch fall back to the normal intro instead. That would hide the problem rather than honour the request: a caller asking for rank-up would get the top menu. It would also need Init to run again after Resume. With the two new cases, every non-MAINMENU value has a real target, and the default branch is left only as a guard.

I will also tidy the reset. Today each case ends with its own m_NextScene = Scene.MAINMENU, which is easy to forget in a new case. I will copy the request into a local, TargetScene, reset m_NextScene once before Resume, and then switch on the local. Nothing between the old reset points and the new one reads m_NextScene, so the order change is harmless. The existing callers that set SELL or ORGANIZE get exactly what they get today: Resume, then Leave with the same name, and m_NextScene back at MAINMENU when Open returns. ItemList still only posts the refresh request. The slide-out still starts from OnRefreshItemSuccess, and its comment stays.

Edge cases. If m_MenuLock is still set from an unfinished slide-out, Leave ignores the new request for rank-up or explore, just as it does for the existing targets. The request has already been reset, so it is not retried later, as before. For explore, the transparent mask and the unload flag are whatever the hand-off to LoadNextWnd does with them. I am not adding special handling here.

Several comments become false and must be corrected. The enum summary says EXPLORE has no case in the m_NextScene switch. It will now explain that EXPLORE is never a current scene, so ChangeScene and TouchBack still ignore it, but as a next scene it leaves for the explore window. The m_NextScene summary should say that any sub-window or explore can be the jump target, and that the reset now happens before the jump. The misleading "RANKUP and EXPLORE reach here" remark goes away.

A test should set m_NextScene to RANKUP, call Open, and check that m_NextScene is MAINMENU immediately. After the slide-out it should check that m_NowScene is RANKUP and the rank-up controller is parented under the menu. With EXPLORE, it should check that the explore window is requested and this object is destroyed. With SELL and ORGANIZE, the outcome should be unchanged.

@@ -20,8 +20,8 @@
  */
 public class HeroWndControl : MonoBehaviour {
     /// <summary>
-    /// EXPLORE has no case in ChangeScene, TouchBack or the m_NextScene switch in Open, so none of
-    /// them act on it.
+    /// EXPLORE is never the current scene, so ChangeScene and TouchBack have no case for it; set as
+    /// m_NextScene it makes Open leave this menu for the separate explore window.
     /// </summary>
     public enum Scene
     {
@@ -89,8 +89,8 @@
     /// </summary>
     public Scene m_NowScene;                          ///< 当前场景
     /// <summary>
-    /// Read by Open to jump directly into a sub-window, then reset to MAINMENU so the next Open
-    /// plays the normal intro.
+    /// Read by Open to jump directly into any sub-window, or out to the explore window, without the
+    /// intro; it is reset to MAINMENU before the jump so the next Open plays the normal intro.
     /// </summary>
     public Scene m_NextScene;               ///< 下一个场景
 
@@ -244,35 +244,36 @@
         // out from x = 0.
         if (m_NextScene != Scene.MAINMENU)
         {
+            // The request is consumed once, before dispatching, whichever target it names.
+            Scene TargetScene = m_NextScene;
+            m_NextScene = Scene.MAINMENU;
             Resume();
-            switch (m_NextScene)
+            switch (TargetScene)
             {
                 case Scene.SELL:
                     HeroSell();
-                    m_NextScene = Scene.MAINMENU;
                     break;
                 case Scene.COMBINE:
                     HeroCombine();
-                    m_NextScene = Scene.MAINMENU;
+                    break;
+                case Scene.RANKUP:
+                    HeroRankUp();
                     break;
                 case Scene.ITEMLIST:
                     // ItemList does not leave at once: it posts a refresh request, and the
                     // slide-out starts only when OnRefreshItemSuccess is called.
                     ItemList();
-                    m_NextScene = Scene.MAINMENU;
                     break;
                 case Scene.LIST:
                     HeroList();
-                    m_NextScene = Scene.MAINMENU;
                     break;
                 case Scene.ORGANIZE:
                     HeroOrganize();
-                    m_NextScene = Scene.MAINMENU;
-                    break;
-                // RANKUP and EXPLORE reach here and only reset m_NextScene, leaving the menu shown
-                // by Init but never slid in.
+                    break;
+                case Scene.EXPLORE:
+                    HeroExplore();
+                    break;
                 default:
-                    m_NextScene = Scene.MAINMENU;
                     break;
             }
         }
@@ -396,6 +397,11 @@
         Leave("ItemList");
     }
 
+    /// <summary>
+    /// Explore is not one of the sub-windows: after the slide-out the name is passed on to
+    /// MainScreenControll.LoadNextWnd and this window destroys itself. Reached from the menu entry
+    /// or from Open when m_NextScene is EXPLORE.
+    /// </summary>
     private void HeroExplore()
     {
         Leave("HeroExplore");
